HitscanItemAuthority.Execute carries its supporting rules inline, and some are spelled out twice. The check that an actor has not moved or changed during the world query is written once for the shooter and again for the target. The health threshold behind a lethal shot is restated apart from the aliveness rule, and the ammunition search is a loop in the middle of the shot sequence. Copies like these can drift apart unnoticed. Each rule should be stated in one place, with Execute reading as a series of steps. Shot outcomes, statuses, messages and check order must stay exactly as they are.

Execute mixes two levels of detail. At one level it is a sequence of decisions: find ammunition, trace, confirm nothing moved, publish, report. At the other it spells out how each question is answered, with a counting loop, a long condition over fresh snapshots, and a direct comparison of remaining health against _defeatedAt. What deserves attention is the second level, because two of those answers exist in more than one form.

The clearest repetition is the check after the world query. For the shooter it fetches the actor again and compares the ability state revision and the position with the source snapshot. For the target it does the same fetch and the same two comparisons against the target snapshot. The rule is "this actor is still the one I observed", and nothing ties the two spellings together. If someone later adds a third property to compare, it is easy to add it to the shooter and miss the target, and the resulting gap would only show when the target's state changes during the legality query that follows the trace.

I want one private predicate that takes an entity id and the snapshot observed earlier, and returns true only if the actor can still be fetched with the same revision and position. Execute then asks it about the shooter and, when there is a target, about hit.Target. The tick and inventory comparisons stay in the condition, since each occurs only once there. The order remains tick, inventory, shooter, target, with the same short-circuiting, so a missing inventory still stops the check before any actor is fetched.

Turning the negative form into a positive one is where a slip could creep in. Today the condition rejects when the fetch fails, or the revision differs, or the position differs. The predicate returns the fetch succeeding, and the revisions being equal, and the positions being equal, and the caller negates it. Suppose the shooter is observed at revision 7 and is at revision 8 after the trace. The present lines find 8 != 7 and reject with Conflict. Under the new ones 8 == 7 is false, the predicate is false, its negation is true, and the same Conflict follows. This does assume that the vector's equality and inequality operators are exact opposites, which is probably so but worth a glance.

The lethal flag is a subtler case. Alive says an actor has the health resource and that its value is strictly above _defeatedAt. The lethal expression says the updated target has the resource and that its value is at or below the same number. The boundary is one fact, yet it is written in two distant places, so a change to one could leave a target that is neither alive nor reported as killed, or both at once.

The tempting shortcut is to compute lethal as the negation of Alive, and I am not taking it. The two differ when the health resource is absent: Alive is false, while the lethal expression is also false. Negating Alive would call such a target killed. With _defeatedAt at 0, remaining health of 0 gives lethal true and remaining health of 1 gives false, under the present lines and the new ones alike, and an absent resource stays false. So I put a defeated predicate directly beside Alive, with a comment recording why it is not the plain inverse.

The ammunition search is not duplicated, but it is the longest block of mechanism between the overflow check and the world query. It starts a variable at -1, walks the slots, assigns and breaks. As a static helper it can return the slot as soon as it matches and return -1 at the end, which removes the mutable variable. With the weapon in slot 0 and matching ammunition in slots 1 and 2, both forms give 1. With no matching stack both give -1, and the following test still rejects with "Required ammunition is unavailable." The empty-stack test stays ahead of the item comparison.

I leave the other steps of Execute where they are. The scratch inventory store and the damage call are tied to the order of publication, and moving them behind helpers would hide the sequence a reader most needs to see. The helpers I do add are all private and only read state, so nothing about when ammunition or the cooldown is recorded can shift.

Callers should notice nothing. The application layer calls Execute and the wire codec reads the status, message, hit distance, damage and inventory revision from the decision, and all of those are still built from the same values. Tests should pin the edges: a shooter whose revision or position changes during the trace, or a target whose revision or position changes during the legality query after it, yields Conflict, the lowest matching ammunition slot is the one drawn from, and a hit that leaves health exactly at the minimum is lethal while one point above is not.

@@ -566,16 +566,7 @@
             return Reject(HitscanItemStatus.Invalid, "Shot revision or cooldown would overflow.");
 
         // Uses the first slot, in index order, that holds the weapon's ammunition.
-        int ammunitionSlot = -1;
-        for (int slot = 0; slot < inventory.SlotCount; slot++)
-        {
-            var stack = inventory.GetSlot(slot);
-            if (!stack.IsEmpty && stack.Item == weapon.Ammunition)
-            {
-                ammunitionSlot = slot;
-                break;
-            }
-        }
+        int ammunitionSlot = FindFirstSlot(inventory, weapon.Ammunition);
         if (ammunitionSlot < 0) return Reject(HitscanItemStatus.Invalid, "Required ammunition is unavailable.");
         if (!_world.TryGetAimOrigin(actor, sourcePosition, out var origin) || !origin.IsFinite ||
             !_world.TryTrace(actor, origin, direction, weapon.Range, out var hit))
@@ -596,10 +587,8 @@
         // World queries run outside this authority, so the tick, inventory revision, actor
         // revision and positions are read again; any difference rejects the shot as a conflict.
         if (_actors.CurrentTick != serverTick || !_inventories.TryGetSnapshot(actor, out var currentInventory) ||
-            currentInventory.Revision != inventory.Revision || !_actors.TryGetActor(actor, out var currentActor) ||
-            currentActor.AbilityState.Revision != source.AbilityState.Revision || currentActor.Position != source.Position ||
-            (target is not null && (!_actors.TryGetActor(hit.Target, out var currentTarget) ||
-             currentTarget.AbilityState.Revision != target.AbilityState.Revision || currentTarget.Position != target.Position)))
+            currentInventory.Revision != inventory.Revision || !Unchanged(actor, source) ||
+            (target is not null && !Unchanged(hit.Target, target)))
             return Reject(HitscanItemStatus.Conflict, "Shot state changed during world query.");
 
         // Ammunition is removed in a scratch store built from the snapshot, so the live inventory
@@ -622,12 +611,26 @@
         _inventories.RestoreExact(updatedInventory);
         _uses[actor] = new UseState(request.Sequence, checked(serverTick + weapon.CooldownTicks));
         // Lethal when the target's remaining health is at or below the stat minimum.
-        bool lethal = updatedTarget is not null && updatedTarget.TryGetResource(_health, out var remaining) && remaining <= _defeatedAt;
+        bool lethal = updatedTarget is not null && Defeated(updatedTarget);
         return new HitscanItemDecision(HitscanItemStatus.Accepted, string.Empty,
             updatedInventory, updatedTarget, damage, origin, direction, hit, lethal);
     }
     private bool Alive(AbilityActorRuntimeSnapshot actor) =>
         actor.TryGetResource(_health, out int health) && health > _defeatedAt;
+    /// <summary>
+    /// Not the plain inverse of Alive: an actor without the health resource is neither alive nor
+    /// defeated.
+    /// </summary>
+    private bool Defeated(AbilityActorRuntimeSnapshot actor) =>
+        actor.TryGetResource(_health, out int health) && health <= _defeatedAt;
+    /// <summary>
+    /// Reads the actor again and reports whether it still exists with the ability revision and
+    /// position of the snapshot observed earlier.
+    /// </summary>
+    private bool Unchanged(EntityId id, AbilityActorRuntimeSnapshot observed) =>
+        _actors.TryGetActor(id, out var current) &&
+        current.AbilityState.Revision == observed.AbilityState.Revision &&
+        current.Position == observed.Position;
     /// <summary>
     /// Accepts kinds whose numeric value is 1 to 3, so a default 0 is rejected. The distance must
     /// lie within [0, range], only entity hits may carry a target, and a miss must report exactly
@@ -653,5 +656,17 @@
         direction = new AbilityVector(x / length, y / length, z / length);
         return direction.IsFinite;
     }
+    /// <summary>
+    /// Returns the lowest slot index whose stack holds the item, or -1 when no slot does.
+    /// </summary>
+    private static int FindFirstSlot(InventorySnapshot inventory, ContentHandle item)
+    {
+        for (int slot = 0; slot < inventory.SlotCount; slot++)
+        {
+            var stack = inventory.GetSlot(slot);
+            if (!stack.IsEmpty && stack.Item == item) return slot;
+        }
+        return -1;
+    }
     private static HitscanItemDecision Reject(HitscanItemStatus status, string message) => new(status, message);
 }
